The note dialog spreads its fields over three tabs, and Salva stores all of them while only one tab is on view. Nothing shows that a tab holds changes that are not saved yet, so it is easy to press Esci and lose text typed on another tab. Each tab should show an asterisk after its caption while its fields differ from what was there on opening, and lose it when they match again. Ripristina on the date tab should also bring back a date that was empty, so that restoring really undoes the changes. Locked dates never count as changes.

The dialog edits one ClsWF_Attivita across a date tab and two note tabs. Elimina and Ripristina act only on the selected tab, while Salva writes every field back. The scope of the buttons therefore differs from what the user can see: text changed on one tab is out of sight as soon as another is selected. btnEsci_Click simply calls Close, so whatever is pending goes away with no sign that it was there.

The fitting place for the sign is the tab caption, because that is the unit Ripristina works on and it stays readable while another tab is open. A question on closing is the obvious alternative, but it needs a new localised text and would put a modal box in front of any code that closes the form. FrmWF_Consolle opens this form on the current activity and a form test constructs it directly, so I prefer something that never blocks. An asterisk needs no translation.

Next is what to compare against. clsCorrente looks like the natural reference, since it holds the loaded values until saving. But Salva writes the fields onto the object and then calls Update. If Update throws and the dialog is still open, the object already carries the new values although they are probably not stored, and a comparison with it would call the tab clean. So I remember what the controls themselves show once the constructor has filled them.

Reading the reference back from the controls has a second benefit. A note that is null in the object shows as an empty string in the text box, and a missing date shows as 1900-01-01. Taking txtNote.Text and dtDateTime1.Value as they stand means neither case is marked on opening, and no separate null rule is needed in the comparison. The plain captions are remembered at the same moment, so the asterisk is always added to the clean text and cannot pile up.

The setup belongs at the very end of the filling code in the constructor, after txtNote2.Text is assigned. Subscribing earlier would make the initial assignments look like user changes. It also means that if filling fails halfway, the handlers are never attached and the captions stay as they are, which is better than comparing with references that were never taken. InizializzaMarcatori does both jobs, and one handler, Campo_Changed, serves all four controls and recomputes the three captions each time. That is cheap and avoids working out which control raised the event.

TextChanged and ValueChanged also fire when code assigns a different value, so Elimina and Ripristina update the captions with no call of their own. The limit is that a date being typed counts only once the picker takes it as its Value, which seems acceptable for a hint.

Locked pickers need care. Elimina sets both pickers to the marker date, even a locked one, and Salva ignores disabled pickers. If the comparison looked at values alone, the date tab would announce a change that saving never makes. Each date therefore counts only when its picker is enabled. With both pickers locked, pressing Elimina leaves the date caption plain, and the comment on that button should say so.

Ripristina has a gap that the asterisk would make plain. On the date tab it assigns a picker only when the matching DataUtente has a value. Say DataUtente1 is null and the user picks 15 March 2024: today Ripristina leaves 15 March 2024 in the picker, so the tab would stay marked after being restored. With the fallback to 1900-01-01, the picker returns to the value that stands for no date, equals the reference and the asterisk goes. A stored date is restored as before. The comment describing the old exception becomes false and has to change with it.

For the notes, take a NoteUtente of "Richiamare". Typing a further "!" gives "Richiamare!", and today the caption of pwNoteUtente stays the same. With the new handler it gains a space and an asterisk, and deleting the "!" removes them, since the text equals the reference again. If an attempted save throws, Ripristina copies the values already written to clsCorrente, which still differ from those at opening, so the mark stays. I think that is honest, because those values are probably not stored.

A test should open the form on an activity and check that no caption ends with the asterisk, then change one note and check that only that tab is marked, and that restoring clears it. It should also cover a null date that is picked and restored, expecting 1900-01-01, and a locked picker cleared through Elimina, expecting an unmarked date tab. Constructing the form keeps its single argument, so existing callers are unaffected. Whether the real tab control redraws its header at once when Text changes still has to be checked by hand.

@@ -3,7 +3,8 @@
  * constructor copies the object's values into the controls and reads a parameter that can lock one
  * or both date pickers. Elimina clears, and Ripristina restores, only the fields on the selected
  * tab, while Salva writes every field back onto the object, calls its Update and closes. Load and
- * FormClosed restore and store the window size under a fixed key for the current login.
+ * FormClosed restore and store the window size under a fixed key for the current login. A tab whose
+ * fields differ from the values shown at open has an asterisk after its caption.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,20 @@
         /// until saving it still holds the values loaded at open, which Ripristina copies back.
         /// </summary>
         ClsWF_Attivita clsCorrente = new ClsWF_Attivita();
+
+        private const string MARCATORE_MODIFICA = " *";
+
+        // Tab captions without the asterisk.
+        private string titoloDate;
+        private string titoloNote;
+        private string titoloNote2;
+
+        // Values shown by the controls at open. They are kept apart from clsCorrente because Salva
+        // writes to that object before its Update is known to have succeeded.
+        private DateTime dataIniziale1;
+        private DateTime dataIniziale2;
+        private string notaIniziale;
+        private string notaIniziale2;
 
 		public FrmWF_EditNote(ClsWF_Attivita _clsCorrente)
         {
@@ -72,6 +87,9 @@
 
                 txtNote.Text = clsCorrente.NoteUtente;
                 txtNote2.Text = clsCorrente.NoteUtente2;
+
+                // Last, so that filling the controls does not count as a change.
+                InizializzaMarcatori();
 
             }
             catch (Exception e)
@@ -150,6 +168,43 @@
         }
 
 
+        /// <summary>
+        /// Remembers the captions and values shown at open and starts following the changes.
+        /// </summary>
+        private void InizializzaMarcatori()
+        {
+            titoloDate = this.pwDateUtente.Text;
+            titoloNote = this.pwNoteUtente.Text;
+            titoloNote2 = this.pwNoteUtente2.Text;
+
+            dataIniziale1 = dtDateTime1.Value;
+            dataIniziale2 = dtDateTime2.Value;
+            notaIniziale = txtNote.Text;
+            notaIniziale2 = txtNote2.Text;
+
+            dtDateTime1.ValueChanged += Campo_Changed;
+            dtDateTime2.ValueChanged += Campo_Changed;
+            txtNote.TextChanged += Campo_Changed;
+            txtNote2.TextChanged += Campo_Changed;
+        }
+
+        private void Campo_Changed(object sender, EventArgs e)
+        {
+            // A locked picker is never saved, so its value does not count as a change.
+            bool dateModificate =
+                (dtDateTime1.Enabled && dtDateTime1.Value.CompareTo(dataIniziale1) != 0) ||
+                (dtDateTime2.Enabled && dtDateTime2.Value.CompareTo(dataIniziale2) != 0);
+
+            this.pwDateUtente.Text = TitoloPagina(titoloDate, dateModificate);
+            this.pwNoteUtente.Text = TitoloPagina(titoloNote, txtNote.Text != notaIniziale);
+            this.pwNoteUtente2.Text = TitoloPagina(titoloNote2, txtNote2.Text != notaIniziale2);
+        }
+
+        private static string TitoloPagina(string titolo, bool modificata)
+        {
+            return modificata ? titolo + MARCATORE_MODIFICA : titolo;
+        }
+
         private void btnEsci_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -180,7 +235,7 @@
 
         /// <summary>
         /// On the date tab both pickers are set to the marker, even a locked one; Salva ignores
-        /// disabled pickers, so a locked date is still not changed.
+        /// disabled pickers, so a locked date is still not changed and does not mark the tab.
         /// </summary>
         private void btnElimina_Click(object sender, EventArgs e)
         {
@@ -205,13 +260,11 @@
                 this.txtNote2.Text = clsCorrente.NoteUtente2;
             else
             {
-                // A date stored as null is not reset, so its picker keeps whatever value it
-                // currently shows.
-                if (clsCorrente.DataUtente1.HasValue)
-                    dtDateTime1.Value = Convert.ToDateTime(clsCorrente.DataUtente1);
-
-                if (clsCorrente.DataUtente2.HasValue)
-                    dtDateTime2.Value = Convert.ToDateTime(clsCorrente.DataUtente2);
+                DateTime DateNull = new DateTime(1900, 1, 1);
+
+                // A date stored as null goes back to the "no date" marker, as at open.
+                dtDateTime1.Value = clsCorrente.DataUtente1 ?? DateNull;
+                dtDateTime2.Value = clsCorrente.DataUtente2 ?? DateNull;
             }
         }
 
